Looking up a weekday or month number in AppCalendarEnum does far more work than the job needs. Each call builds a decimal string from a numeric code, searches a table keyed by text and unwraps a boxed number, all to choose among seven or twelve fixed values. The tables are also filled at run time, so a repeated code would go unnoticed. The two lookups should work directly on the numeric codes, with no run-time setup or per-call string. Every known code must keep its present number, and unknown codes must still give -1.

WeekDayEnum and MonthEnum each answer one small question: which ordinal belongs to this long code. Today both answer it through an AppHashTable that a static constructor fills, seven entries for the days and twelve for the months. The keys are decimal strings made with java.lang.Long.toString and the values are boxed java.lang.Integer objects. The codes on both sides are plain longs and the answers are plain ints, so neither the string nor the box is part of the problem being solved.

The cost falls on every call. getWeekDay turns its argument into a new string, hashes and compares that string, casts the result to java.lang.Integer, tests it for null and then unwraps it. One recurrence calculation will not feel this, but WFRecurrence calls getWeekDay while it works out the next weekday, and that sort of code probably runs for many records. I make no claim about a measured slowdown; the work is simply unnecessary.

The indirection also creates a rule that has to be remembered. The comment in the static constructor warns that any lookup must convert its long the same way as the keys, or it finds nothing. A mismatch there would not fail loudly: it would come back as -1, which looks exactly like an unknown code. When both sides are compared as longs, that rule has no reason to exist, and the warning can go with it.

There is a second weakness in filling a table at run time. If somebody gave two constants the same value by mistake, the second put would probably just replace the first entry, and one day or month would quietly take the other's number. Nothing in the present code would point at the slip. I would like the compiler to catch that, since all the information it needs is already in the source.

The constants make this easy. Sunday, Monday and the rest are declared as public const long, and so are January through December, so they are legal case labels in a C# switch on a long. I therefore switch on temp in both methods and return the ordinal straight from the matching case. Two labels with the same value do not compile, which gives me the check on duplicates at no extra cost.

I considered keeping the table and keying it by java.lang.Long instead of by string. That would drop the text conversion but still box the argument on each call, still need a static constructor and still leave a duplicate code unnoticed. I also considered arithmetic, because the visible spacing is regular: Sunday is 281479235174566L and Monday is 281479235174568L, while January and February are four apart. That would bury an assumption about how the codes were assigned, and it would need its own checks for values that fall between them. Explicit labels say what is meant.

The header comment says the idk.rep classes do the same mapping by a chain of equality checks against static fields. It is tempting to fold all of it into one place, but I leave those classes alone. Their fields can be reassigned, as they are not constants, so they cannot serve as case labels, and sending them through the constants would tie their answers to something other than their own fields. The duplication is real, but it is a separate decision from how these two lookups work.

Take Monday as the first example, 281479235174568L. Under the present lines, getWeekDay makes the string "281479235174568", finds the entry stored under it, and returns the intValue of an Integer holding 2. Under the new lines the argument matches case Monday and the method returns 2. The caller gets the same int, and there is no string, no cast and no null test on the way.

For an unknown code, take 281479235174567L, which sits between Sunday and Monday. Today its string matches no key, get returns null, the if is skipped and the method reaches return -1. With the switch, no label matches, control falls out of the bottom and the same return -1 is reached. I keep that final statement where it stands rather than writing a default case, so the answer for unknown codes still reads as the last word of each method.

Months behave alike. December, 281479235174562L, gives 12 both before and after. A weekday code handed to MonthEnum by mistake, such as Monday's 281479235174568L, gives -1 today because it is not among the twelve keys, and gives -1 from the switch because it is not among the twelve labels. Zero and negative values follow the same route. A long can hold no value that the string form tells apart and the switch does not, so there is no hidden difference in range.

Once the lookups no longer read the tables, the two private static fields and both static constructors have no purpose, so they go too. The fields are private, so no other class can refer to them. Without the constructors there is also no first-use initialisation left in either class: the codes are constants and the methods keep no state. That removes any question about the table being altered after it is filled, or about its behaviour when several threads read it at once.

The using directive at the top of the com.hp.ifc.rep block is there for AppHashTable and, as far as I can tell, for nothing else in that block, so it becomes dead weight. I drop it. If I were wrong, the build would fail at once on an unresolved name, so nothing could slip through silently. The public surface does not move: the class names, the constants and the signatures of getWeekDay and getMonth all stay as they are, and the call in WFRecurrence compiles unchanged.

Several comments describe the table and would become false. The header speaks of a string-keyed hash table built by a static constructor, the summary of getWeekDay walks through the string conversion, and the summary of getMonth refers to the keys. I reword these to describe the switch and the results, keeping the useful examples. In the header I also mention that the idk.rep fields can be reassigned, because that is the reason the two styles remain side by side.

A test should pin the mapping rather than the mechanism. It should pass each of the seven weekday constants and expect 1 to 7, pass each of the twelve month constants and expect 1 to 12, and then check -1 for zero, for a value between two neighbouring codes, and for a code taken from the other set. I would also use a few literal longs, such as 281479235174568L for 2, so that an accidental change to a constant shows up. All of these expectations hold for the present code too, which makes them a fair guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Turns long codes for months and weekdays into ordinal numbers (1 to 12 and 1 to 7), returning -1
  * for any code it does not know. It does this in two ways: the idk.rep classes run a chain of
- * equality checks against static fields, while the ifc.rep nested classes look the code up in a
- * string-keyed hash table built by a static constructor. Both month sets use identical code
+ * equality checks against static fields that can be reassigned, while the ifc.rep nested classes
+ * switch on their own compile-time constants. Both month sets use identical code
  * values, as do both weekday sets, so either lookup gives the same number for a given code. The
  * file also has an entity home that registers computed-field dependencies, and two small adapters
  * that hold an instance and forward it to a static method.
@@ -104,7 +104,6 @@
 }
 namespace com.hp.ifc.rep
 {
-	using com.hp.ifc.util;
 
 	/// <summary>
 	/// Only groups the WeekDayEnum and MonthEnum lookup classes; it holds no state of its own.
@@ -121,52 +120,42 @@
 		public sealed class WeekDayEnum : global::java.lang.Object
 		{
 	
+			public const long Sunday = 281479235174566L;
+	
+			public const long Monday = 281479235174568L;
+	
+			public const long Tuesday = 281479235174570L;
+	
+			public const long Wednesday = 281479235174572L;
+	
+			public const long Thursday = 281479235174574L;
+	
+			public const long Friday = 281479235174576L;
+	
+			public const long Saturday = 281479235174578L;
+	
 			/// <summary>
-			/// Runs once, before getWeekDay first reads the table, and fills it with seven entries.
-			/// </summary>
-			static WeekDayEnum()
-			{
-				allHashWeeDays = new AppHashTable();
-				// Keys are decimal strings made by Long.toString, so any lookup must convert its
-				// long the same way to find a match.
-				allHashWeeDays.put((object) java.lang.Long.toString(Sunday), (object) new java.lang.Integer(1));
-				allHashWeeDays.put((object) java.lang.Long.toString(Monday), (object) new java.lang.Integer(2));
-				allHashWeeDays.put((object) java.lang.Long.toString(Tuesday), (object) new java.lang.Integer(3));
-				allHashWeeDays.put((object) java.lang.Long.toString(Wednesday), (object) new java.lang.Integer(4));
-				allHashWeeDays.put((object) java.lang.Long.toString(Thursday), (object) new java.lang.Integer(5));
-				allHashWeeDays.put((object) java.lang.Long.toString(Friday), (object) new java.lang.Integer(6));
-				allHashWeeDays.put((object) java.lang.Long.toString(Saturday), (object) new java.lang.Integer(7));
-			}
-	
-			public const long Sunday = 281479235174566L;
-	
-			public const long Monday = 281479235174568L;
-	
-			public const long Tuesday = 281479235174570L;
-	
-			public const long Wednesday = 281479235174572L;
-	
-			public const long Thursday = 281479235174574L;
-	
-			public const long Friday = 281479235174576L;
-	
-			public const long Saturday = 281479235174578L;
-	
-			/// <summary>
-			/// Written only by the static constructor and read by getWeekDay.
-			/// </summary>
-			private static AppHashTable allHashWeeDays;
-	
-			/// <summary>
-			/// Turns temp into a string and reads the table. For example, 281479235174568L becomes
-			/// "281479235174568", which maps to 2; a missing key yields null and then -1.
+			/// Numbers the days from Sunday as 1 to Saturday as 7. For example, 281479235174568L is
+			/// Monday and gives 2; a value that matches none of the constants gives -1.
 			/// </summary>
 			public static int getWeekDay(long temp)
 			{
-				java.lang.Integer value = (java.lang.Integer) allHashWeeDays.get((object) java.lang.Long.toString(temp));
-				if (value != null)
+				switch (temp)
 				{
-					return value.intValue();
+					case Sunday:
+						return 1;
+					case Monday:
+						return 2;
+					case Tuesday:
+						return 3;
+					case Wednesday:
+						return 4;
+					case Thursday:
+						return 5;
+					case Friday:
+						return 6;
+					case Saturday:
+						return 7;
 				}
 				return -1;
 			}
@@ -179,63 +168,62 @@
 		public sealed class MonthEnum : global::java.lang.Object
 		{
 	
+			public const long January = 281479235174518L;
+	
+			public const long February = 281479235174522L;
+	
+			public const long March = 281479235174526L;
+	
+			public const long April = 281479235174530L;
+	
+			public const long May = 281479235174534L;
+	
+			public const long June = 281479235174538L;
+	
+			public const long July = 281479235174542L;
+	
+			public const long August = 281479235174546L;
+	
+			public const long September = 281479235174550L;
+	
+			public const long October = 281479235174554L;
+	
+			public const long November = 281479235174558L;
+	
+			public const long December = 281479235174562L;
+	
 			/// <summary>
-			/// Fills the table with twelve entries keyed by the decimal strings of the month
-			/// constants, with values 1 to 12 in calendar order.
-			/// </summary>
-			static MonthEnum()
-			{
-				allHashMonths = new AppHashTable();
-				allHashMonths.put((object) java.lang.Long.toString(January), (object) new java.lang.Integer(1));
-				allHashMonths.put((object) java.lang.Long.toString(February), (object) new java.lang.Integer(2));
-				allHashMonths.put((object) java.lang.Long.toString(March), (object) new java.lang.Integer(3));
-				allHashMonths.put((object) java.lang.Long.toString(April), (object) new java.lang.Integer(4));
-				allHashMonths.put((object) java.lang.Long.toString(May), (object) new java.lang.Integer(5));
-				allHashMonths.put((object) java.lang.Long.toString(June), (object) new java.lang.Integer(6));
-				allHashMonths.put((object) java.lang.Long.toString(July), (object) new java.lang.Integer(7));
-				allHashMonths.put((object) java.lang.Long.toString(August), (object) new java.lang.Integer(8));
-				allHashMonths.put((object) java.lang.Long.toString(September), (object) new java.lang.Integer(9));
-				allHashMonths.put((object) java.lang.Long.toString(October), (object) new java.lang.Integer(10));
-				allHashMonths.put((object) java.lang.Long.toString(November), (object) new java.lang.Integer(11));
-				allHashMonths.put((object) java.lang.Long.toString(December), (object) new java.lang.Integer(12));
-			}
-	
-			public const long January = 281479235174518L;
-	
-			public const long February = 281479235174522L;
-	
-			public const long March = 281479235174526L;
-	
-			public const long April = 281479235174530L;
-	
-			public const long May = 281479235174534L;
-	
-			public const long June = 281479235174538L;
-	
-			public const long July = 281479235174542L;
-	
-			public const long August = 281479235174546L;
-	
-			public const long September = 281479235174550L;
-	
-			public const long October = 281479235174554L;
-	
-			public const long November = 281479235174558L;
-	
-			public const long December = 281479235174562L;
-	
-			private static AppHashTable allHashMonths;
-	
-			/// <summary>
-			/// Uses the same string conversion as the keys, so January's code gives 1, December's
-			/// gives 12, and any other value gives -1.
+			/// Numbers the months in calendar order, so January's code gives 1 and December's gives
+			/// 12; a value that matches none of the constants gives -1.
 			/// </summary>
 			public static int getMonth(long temp)
 			{
-				java.lang.Integer value = (java.lang.Integer) allHashMonths.get((object) java.lang.Long.toString(temp));
-				if (value != null)
+				switch (temp)
 				{
-					return value.intValue();
+					case January:
+						return 1;
+					case February:
+						return 2;
+					case March:
+						return 3;
+					case April:
+						return 4;
+					case May:
+						return 5;
+					case June:
+						return 6;
+					case July:
+						return 7;
+					case August:
+						return 8;
+					case September:
+						return 9;
+					case October:
+						return 10;
+					case November:
+						return 11;
+					case December:
+						return 12;
 				}
 				return -1;
 			}
